The uplink ETFCI calculator reports usage and retransmission rate only per ETFCI value. There is no single figure for how much of the uplink traffic is retransmitted, and averaging the per-ETFCI rates gives a wrong answer because rarely used values weigh as much as common ones. Please provide the overall retransmission rate across all ETFCIs, both for the current tti block and accumulated since the last clear, with an invalid value when nothing was transmitted. The calculator must also work on a freshly created instance, since today its counter tables never exist and the first report fails.

The calculator keeps two tables of counters keyed by etfci, one for the current tti block and one accumulated, and next to them two plain totals, currentNofTransmissions and accumulatedNofTransmissions. The totals say how many transmissions there were, but nothing at that level says how many of them were retransmissions. That is the number needed for an overall rate, and it is only known indirectly, split up per etfci.

The composer for the uplink ETFC data reads four results from this class, usage and retransmission rate, each current and accumulated, and every one of them is broken down by etfci. Anyone who wants one figure for link quality has to combine usage and rate for every etfci themselves. The tempting shortcut, a plain mean of the rates, is wrong whenever the rates steadily rise or fall with how much the etfcis are used, which is probably the normal case.

A second matter has to be settled first, because the new figure cannot exist without it. Both dictionaries are declared readonly with no initialiser, and the declarations run straight into Clear with no constructor in between. They are therefore null on every new instance. NewReport calls currentRetransmissionCounter.Clear() as its first statement, so the first report ends in a NullReferenceException, and AddEtfci would fail the same way at its TryGetValue call. I give both fields an initialiser where they are declared. A constructor would do the same job with more lines, and the composer's parameterless construction keeps compiling either way.

For the rate itself I add two more integers, currentNofRetransmissions and accumulatedNofRetransmissions, parallel to the existing totals. The alternative is to sum over the dictionary each time the rate is read, but that needs the raw counts out of RetransmissionCounter and a loop for something that one increment already knows. Using a RetransmissionCounter instance as the grand total is also possible, but it is built around a first transmission, so an empty block would need a special case. Plain integers reset to zero fit how the class already handles its totals.

The increments belong in AddEtfci, directly after currentNofTransmissions goes up. When the retransmission flag is set, both new counters go up together. They are independent of which etfci was passed, so they need not sit inside the branches that look up or create a per-etfci counter. Since every counted retransmission is also a counted transmission, the numerator can never exceed the denominator once the call has finished.

The resets have to follow the existing split exactly. Clear must zero both new counters, while NewReport must zero only the current one and leave the accumulated one growing. If NewReport missed its reset, the current rate would carry retransmissions over from earlier blocks against a fresh denominator and could climb above one hundred percent, so this is the detail most worth guarding.

Take a block where etfci 10 is sent nine times with no retransmission and etfci 20 is sent three times, all retransmissions. With the present lines, the NewReport call that opens the block throws before anything is counted. With the new lines, the current totals are 3 and 12, so TotalRetransmissionRateCurrent is built from the ratio 0.25. The plain mean of the two per-etfci rates would be 0.5, twice the true share. If a second block then brings four first transmissions, the current ratio is 0 and the accumulated one is 3 out of 16, that is 0.1875.

An empty block needs a decision. With zero transmissions there is no rate, and returning zero would claim a perfect link where nothing was sent. The shared helper therefore returns PercentageValue.InvalidValue unless the number of transmissions is above zero. A block that holds only first transmissions is different: it has a real rate of 0, and the two cases stay distinguishable. Right after NewReport the current rate is invalid while the accumulated one may still be valid, which is what the two scopes mean.

Both properties go through one private static helper so the guard and the division cannot drift apart between the current and accumulated variants. The cast to double matters, because dividing the integers directly would give 0 for anything short of a full retransmission rate. The value passed to PercentageValue is a fraction together with Unit.Percent, so 0.25 stands for 25 percent. The new names start with Total, which sets them apart from the per-etfci results the composer already reads, and those keep their names and types. Nothing displays the new figure yet, and wiring it into the composer is a separate step.

A test should start from a fresh instance and call NewReport, which pins the initialisation. It should then feed the uneven block above and expect 0.25 for the current rate, open a second block with four first transmissions, and expect 0 and 0.1875. A further NewReport without transmissions should give an invalid current rate and leave 0.1875 accumulated, and Clear should make both invalid.

@@ -12,13 +12,17 @@
     internal class HsUlEtfcUsageAndRetransmissionCalculator
     {
         /// <summary> For each etfci stores the number of times used and number of retransmission, for current report (tti block) </summary>
-        private readonly Dictionary<byte, RetransmissionCounter> currentRetransmissionCounter;
+        private readonly Dictionary<byte, RetransmissionCounter> currentRetransmissionCounter = new Dictionary<byte, RetransmissionCounter>();
         /// <summary> For each etfci stores the number of times used and number of retransmission, accumulated for all tti blocks </summary>
-        private readonly Dictionary<byte, RetransmissionCounter> accumulatedRetransmissionCounter;
+        private readonly Dictionary<byte, RetransmissionCounter> accumulatedRetransmissionCounter = new Dictionary<byte, RetransmissionCounter>();
         /// <summary> Total number of ETFCI transmissions in current tti block (the same as number of framenrs when using FrameNrs, but not when using Tfi) </summary>
         private int currentNofTransmissions;
         /// <summary> Total number of ETFCI transmissions, accumulated for all tti blocks (the same as number of framenrs when using FrameNrs, but not when using Tfi) </summary>
         private int accumulatedNofTransmissions;
+        /// <summary> Out of the transmissions in current tti block, the number that were retransmissions (all etfcis) </summary>
+        private int currentNofRetransmissions;
+        /// <summary> Out of the transmissions accumulated for all tti blocks, the number that were retransmissions (all etfcis) </summary>
+        private int accumulatedNofRetransmissions;
 
         /// <summary>
         /// Clear accumulated data (and current).
@@ -32,6 +36,8 @@
 
             currentNofTransmissions = 0;
             accumulatedNofTransmissions = 0;
+            currentNofRetransmissions = 0;
+            accumulatedNofRetransmissions = 0;
         }
 
         /// <summary>
@@ -43,6 +49,7 @@
             // growing until Clear is called.
             currentRetransmissionCounter.Clear();
             currentNofTransmissions = 0;
+            currentNofRetransmissions = 0;
         }
 
         /// <summary>
@@ -55,6 +62,12 @@
             // Each call adds one to both the current and the accumulated totals. This keeps the
             // per-etfci counts in each dictionary summing to that dictionary's total.
             currentNofTransmissions++;
+            if (retransmission)
+            {
+                // The overall rates do not depend on which etfci was used.
+                currentNofRetransmissions++;
+                accumulatedNofRetransmissions++;
+            }
 
             RetransmissionCounter retransmissions;
             if (currentRetransmissionCounter.TryGetValue(etfci, out retransmissions))
@@ -175,6 +188,47 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Retransmission rate over all etfcis in current tti block. Value = retransmission rate in percent (0-100)
+        /// </summary>
+        /// <returns>Retransmission rate, or InvalidValue if the block has no transmissions</returns>
+        internal PercentageValue TotalRetransmissionRateCurrent
+        {
+            get
+            {
+                // Each transmission weighs the same, so this is not the mean of the per-etfci rates.
+                return GetTotalRetransmissionPercent(currentNofRetransmissions, currentNofTransmissions);
+            }
+        }
+
+        /// <summary>
+        /// Accumulated retransmission rate over all etfcis. Value = retransmission rate in percent (0-100)
+        /// </summary>
+        /// <returns>Retransmission rate, or InvalidValue if there are no transmissions since the last Clear</returns>
+        internal PercentageValue TotalRetransmissionRateAccumulated
+        {
+            get
+            {
+                return GetTotalRetransmissionPercent(accumulatedNofRetransmissions, accumulatedNofTransmissions);
+            }
+        }
+
+        /// <summary>
+        /// Returns the share of transmissions that were retransmissions
+        /// </summary>
+        /// <param name="nofRetransmissions">Number of retransmissions</param>
+        /// <param name="nofTransmissions">Number of transmissions, retransmissions included</param>
+        /// <returns>Retransmission rate in percent</returns>
+        private static PercentageValue GetTotalRetransmissionPercent( int nofRetransmissions, int nofTransmissions )
+        {
+            // Without transmissions there is no rate, which is not the same as a rate of zero.
+            if (nofTransmissions > 0)
+            {
+                return new PercentageValue((double)(nofRetransmissions) / nofTransmissions, NORRIRA.DataModel.Unit.Percent);
+            }
+            return PercentageValue.InvalidValue;
         }
     }
 
